A page can only flip the host window between maximized and normal, so a maximize button restores the window if the user has already maximized it another way. Let script optionally pass "maximized" or "normal" to get exactly that state, while existing calls keep toggling.

OnToggleMaximize decides only from the current WindowState: a Maximized window goes to Normal, and everything else goes to Maximized. It never looks at the script arguments, so the page cannot say which state it wants. A user can also maximize a window without going through the page. If the page still shows a maximize button at that point, a click restores the window, which is the opposite of what the button promises.

I let the same function take an optional first argument instead of registering another function. The handler already has both transitions, so only the condition that chooses between them has to change, and pages need no new function name. Returning the resulting state to script would help a page redraw its icon after a click, but it would not prevent the wrong transition when the page's idea of the state is stale.

For a window that is already Maximized, a call with "maximized" sets Normal under the present lines. Under the new condition, restore is false and the window stays Maximized. A call with "normal" on a window in the Normal state maximizes it today, and it will leave it Normal. A Minimized window asked for "normal" comes back as Normal, whereas today it becomes Maximized. With no argument, restore is true exactly when the window is Maximized, so the toggle gives the same results as before.

Existing pages may already pass something, for example a DOM event object when the function is attached directly as a click handler. I therefore read the argument only when its IsString is true, and I treat any other value or an unknown string as a plain toggle. The comparison is case-sensitive, so "Maximized" also toggles. The only existing calls that change are ones that already pass exactly one of the two words. A test should cover both words from the Normal, Maximized and Minimized states, and the toggle with no argument, a non-string and an unknown string.

@@ -67,9 +67,13 @@
         {
             if(mainForm==null)
                 return;
-            // Acts as a toggle: a Maximized window returns to Normal, and any other state,
-            // including Minimized, becomes Maximized.
-            if(GetWindowState(mainForm)==FormWindowState.Maximized)
+            // The script may name the state it wants, "maximized" or "normal". Any other call acts
+            // as a toggle: a Maximized window returns to Normal, and any other state, including
+            // Minimized, becomes Maximized.
+            string requested=(string)GetOptionalString(args);
+            bool restore=requested=="normal"
+                || (requested!="maximized" && GetWindowState(mainForm)==FormWindowState.Maximized);
+            if(restore)
                 SetWindowState(mainForm,FormWindowState.Normal);
             else
                 SetWindowState(mainForm,FormWindowState.Maximized);
@@ -242,6 +246,16 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetArguments(object args) =>((Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs)args).Arguments;
 [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetOptionalString(object args)
+        {
+            // Returns the first script argument, or null when the script passed no argument or
+            // one that is not a string.
+            object[] arguments=(object[])GetArguments(args);
+            if(arguments==null || arguments.Length==0 || !((Chromium.Remote.CfrV8Value)arguments[0]).IsString)
+                return null;
+            return GetStringValue(arguments[0]);
+        }
+[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToJToken(object value)
         {
             // Casts to string, then uses Json.NET's implicit conversion to a JValue. Values such
